Players give up a character for trait books, yet the only way to learn the full outcome (money left, which book, how many) is to run the transmission. Exec also looks up the trait book entry and the names for its logs after the character is gone, so a failed lookup leaves a half-finished transmission.

Let callers ask for the outcome of the current selection without changing anything, refused for the same reasons and with the same messages as Exec. Exec should find everything it needs, including the trait book entry, before taking anything. Successful runs should return the same results and send the same logs.

Exec does three jobs in one body. It checks seven preconditions, fills a TraitTransmissionResult, and changes the user's state while sending logs. The result is the only object that describes the whole outcome: money before and after, the trait given up, and the book's ID, count and name. Since it is filled in while the state changes, nobody can have it without paying for it.

That matters because the operation can't be undone from here. A character leaves the inventory and money is deducted. The trait selection scene already shows RequiredMoney and checks IsAbleToTransmit before it calls Exec, so a confirmation step is a natural place to show the rest. Today such a screen would have to redo the money arithmetic itself and reach into the model for the book fields.

The second problem is in the same body. After the preconditions pass, RemoveBaseCharacter runs first, and only then does Exec fetch the trait book entry from traitBookInventory. The currency entry is fetched after the deduction, and the trait book model that names the book in the gain log is built later still, after the money log has gone out. Each of these is a lookup that can fail, and each comes after something has already been taken.

Take a user with 1000 money and a cost of 300, where master data has no usable currency entry. Under the present lines the character is removed and its use log sent, the book count goes up, the money drops to 700, and then the lookup or the read of its Name throws. The money, gain and transmission logs are never sent, Reset never runs, and the caller gets an exception instead of a result. With the lookups moved ahead of the removal, the same input throws while the user still has 1000 money and the character.

Both problems have one cause: working out the outcome is mixed with applying it. So I separate them. CheckReadiness holds the preconditions, BuildResult computes the result from the current selection, and Preview is just those two in sequence. Exec uses the same two and then goes on to the lookups and the changes. The prediction and the real run therefore share one set of rules and one set of fields.

I consider having Preview return null when the selection isn't ready, and decide against it. Exec already has a distinct message for each reason, and a null would hide which one applies. A caller that wants a quiet answer can ask IsAbleToTransmit first. Throwing also protects the arithmetic: AfterMoney is cast to uint, and 300 money against a cost of 500 would wrap to a huge number instead of going negative. Because CheckReadiness runs first, that case ends with the message about not having enough money and BuildResult is never reached.

Another option is a dry-run argument on Exec. That would put a branch around every change and every log, and a mistake in any of those branches would spend a player's character. A separate method that contains no call to Increase, to RemoveBaseCharacter or to Send is much easier to trust.

I keep the order of the checks and their texts exactly as they are. Level, protection and favorite come before the general restriction check, so a protected character still gets its own message and not the vaguer one that says to suspect the deck. Folding everything into IsAbleToTransmit would be shorter, but it would flatten those distinctions into a single boolean.

For an ordinary run, take 1000 money, a cost of 300 and a chosen trait. Today Exec sets BeforeMoney to 1000, deducts, and reads AfterMoney back as 700. Afterwards BuildResult gives 1000 and 700 up front, so Preview returns those figures while User.Money is still 1000. Exec starts from the same object, deducts, and still reads AfterMoney back from User.Money. I keep that re-read on purpose: should the Money setter ever adjust the value, Exec goes on reporting what is stored and not what was predicted.

The trait book entry needs one more step. Moving GetByElementID earlier helps only if a missing entry is noticed at that point. If it returned null, the failure would still come at Increase, after the character is gone. So Exec throws there with its own message. Today that case would end in a null reference exception, so no working caller depends on it. GetByElementID is probably a plain read, in which case calling it before the character is removed makes no difference; that is worth checking in the inventory class.

For the two log names I read the strings themselves early, not just the objects that hold them. A missing currency entry would otherwise pass the lookup and fail only when the log is put together. The name in the gain log still comes from a freshly built trait book model and not from the model's TraitBookName, because the present code makes that distinction deliberately and the logged text shouldn't shift.

The sequence of changes and logs in a successful run stays as it is. The character goes first together with its use log, then the book count rises, then the money drops, and the money, gain and transmission logs follow in that order. This isn't a full transaction: if Increase or a Send throws, earlier steps are not rolled back. Fixing that would need support from the inventory and user models, which is a larger matter than this class.

Preview deliberately leaves out those lookups. The currency name and the built book's name serve only the logs, and the result already carries TraitBookName from the model. The consequence is that Preview can succeed where Exec then refuses over missing data. I accept that, because Exec now refuses before it takes anything. The comment at the top of the file and the summary on Exec both describe the sequence, so they have to change along with it.

Tests should pin down several things. Preview followed by Exec on the same selection gives equal field values, and Preview alone leaves the money, both inventories and the selected trait untouched. Each unmet precondition gives the same message from both methods, including when several are unmet at once. With a lookup made to fail, Exec throws while the character is still in the inventory, the money is unchanged and no log has been sent. A successful Exec should be checked for the four logs in their present order.

@@ -1,6 +1,7 @@
 /*
  * Runs a trait transmission for the current user. A base character is chosen by ID and one of its
- * traits is picked. Exec then checks readiness, removes the character from the character
+ * traits is picked. Preview reports the outcome of that choice without changing anything. Exec
+ * checks readiness, looks up everything it needs, then removes the character from the character
  * inventory, adds the model's trait book count, deducts the money and sends usage, gain and
  * transmission logs. The facade and the model share the base character: setting it here forwards
  * it to the model, which drops its trait choice when the character changes. SetBaseCharacter must
@@ -157,62 +158,55 @@
 		}
 
 		/// <summary>
+		/// Returns the outcome Exec would have for the current selection. Inventories, money and
+		/// the selection stay as they are, and no log is sent. Throws the same messages as Exec
+		/// when the selection is not ready.
+		/// </summary>
+		public TraitTransmissionResult Preview ()
+		{
+			CheckReadiness ();
+			return BuildResult (this.TraitTransmissionModel.RequiredMoney);
+		}
+
+		/// <summary>
 		/// Preconditions are checked in order, and each failure throws its own message before any
-		/// inventory or money changes.
+		/// inventory or money changes. The trait book entry and the names for the logs are also
+		/// looked up before the first change, so a failed lookup costs the user nothing.
 		/// </summary>
 		public TraitTransmissionResult Exec ()
 		{
-			if (!HasBaseCharacter) {
-				throw new Exception ("Set base character first!");
-			}
-			if (!HasTraitID) {
-				throw new Exception ("Specify trait id!");
-			}
-			if (!HasRequiredMoney) {
-				throw new Exception ("The user doesn't have enough money!");
-			}
-			if (!IsBaseCharacterLevelMax) {
-				throw new Exception ("Base character's level should be at max!");
-			}
-			if (IsBaseCharacterProtected) {
-				throw new Exception ("Base Character is protected!");
-			}
-			if (IsBaseCharacterFavorite) {
-				throw new Exception ("Base Character is favorite character!");
-			}
-			if (!IsCharacterActuallyTransmittable (BaseCharacter)) {
-				throw new Exception ("Base character isnt actually transmittable! Suspect deck.");
-			}
-
-			// Read once and reused for the deduction and for both the money log and the
+			CheckReadiness ();
+
+			// Read once and reused for the result, the deduction, the money log and the
 			// transmission log.
 			var requiredMoney = this.TraitTransmissionModel.RequiredMoney;
-
-			var traitTransmissionResult = new TraitTransmissionResult ();
-			traitTransmissionResult.BaseCharacterID = BaseCharacter.CharacterID;
-			traitTransmissionResult.BaseCharacterInstanceID = BaseCharacter.InstanceID;
-			traitTransmissionResult.BaseCharacterRarity = BaseCharacter.Rarity;
-			// User.Money is cast to uint here and again after the deduction.
-			traitTransmissionResult.BeforeMoney = (uint)User.Money;
-			traitTransmissionResult.BeforeTraitID = TraitID.Value;
+			var traitTransmissionResult = BuildResult (requiredMoney);
+
+			// Every lookup that can fail happens here, while the character, the trait book count
+			// and the money are still untouched.
+			var traitBook = traitBookInventory.GetByElementID (this.TraitTransmissionModel.TraitBookID.Value);
+			if (traitBook == null) {
+				throw new Exception ("Trait book entry is missing!");
+			}
+
+			// The money currency entry supplies the name recorded in the money use log.
+			var currencyMaster = DaoFacade.GetDao<CurrencyMaster> ();
+			var currencyEntry = (CurrencyMasterEntry)currencyMaster.GetEntry (InventoryItemType.Money.ElementID.ToString ());
+			var moneyName = currencyEntry.Name;
+
+			// The book name for the gain log comes from a newly built trait book model, not from
+			// the model's TraitBookName.
+			var traitBookModel = new Trait.TraitBookBuilder ().BuildByID (this.TraitTransmissionModel.TraitBookID.Value);
+			var traitBookName = traitBookModel.Name;
 
 			// The character leaves the inventory and its use log is sent before the trait book is
 			// granted.
 			RemoveBaseCharacter ();
-			var traitBook = traitBookInventory.GetByElementID (this.TraitTransmissionModel.TraitBookID.Value);
 			traitBook.Increase (this.TraitTransmissionModel.TraitBookNum.Value);
 
-			// For example, 1000 money with a cost of 300 leaves 700, which is recorded as
-			// AfterMoney.
 			this.User.Money = this.User.Money - (int)requiredMoney;
+			// Read back so that the result carries the amount actually stored.
 			traitTransmissionResult.AfterMoney = (uint)User.Money;
-			traitTransmissionResult.AfterTraitBookID = this.TraitTransmissionModel.TraitBookID.Value;
-			traitTransmissionResult.AfterTraitBookNum = this.TraitTransmissionModel.TraitBookNum.Value;
-			traitTransmissionResult.AfterTraitBookName = this.TraitTransmissionModel.TraitBookName;
-
-			// The money currency entry supplies the name recorded in the money use log.
-			var currencyMaster = DaoFacade.GetDao<CurrencyMaster> ();
-			var currencyEntry = (CurrencyMasterEntry)currencyMaster.GetEntry (InventoryItemType.Money.ElementID.ToString ());
 
 			var useMoneyItemLog = new UseItemLog (
 				                  InventoryItemType.Money.TypeID,
@@ -222,7 +216,7 @@
 				                  0,
 				                  0,
 				                  0,
-				                  currencyEntry.Name,
+				                  moneyName,
 				                  string.Empty,
 				                  string.Empty,
 				                  0,
@@ -230,14 +224,11 @@
 								);
 			useMoneyItemLog.Send ();
 
-			// The book name for the gain log comes from a newly built trait book model, not from
-			// the model's TraitBookName.
-			var traitBookModel = new Trait.TraitBookBuilder ().BuildByID (this.TraitTransmissionModel.TraitBookID.Value);
 			var getItemLog = new GetItemLog ((int)InventoryItemType.TraitBook.TypeID,
 				                 (int)this.TraitTransmissionModel.TraitBookID.Value,
 				                 GetItemLog.ItemFromType.TRAIT_TRANSMISSION,
 				                 (int)this.TraitTransmissionModel.TraitBookNum.Value,
-				                 traitBookModel.Name
+				                 traitBookName
 								);
 			getItemLog.Send ();
 
@@ -253,6 +244,55 @@
 			// inventories are reloaded for the next run.
 			Reset ();
 
+			return traitTransmissionResult;
+		}
+
+		/// <summary>
+		/// Shared by Preview and Exec. Throws for the first precondition that the current
+		/// selection does not meet.
+		/// </summary>
+		private void CheckReadiness ()
+		{
+			if (!HasBaseCharacter) {
+				throw new Exception ("Set base character first!");
+			}
+			if (!HasTraitID) {
+				throw new Exception ("Specify trait id!");
+			}
+			if (!HasRequiredMoney) {
+				throw new Exception ("The user doesn't have enough money!");
+			}
+			if (!IsBaseCharacterLevelMax) {
+				throw new Exception ("Base character's level should be at max!");
+			}
+			if (IsBaseCharacterProtected) {
+				throw new Exception ("Base Character is protected!");
+			}
+			if (IsBaseCharacterFavorite) {
+				throw new Exception ("Base Character is favorite character!");
+			}
+			if (!IsCharacterActuallyTransmittable (BaseCharacter)) {
+				throw new Exception ("Base character isnt actually transmittable! Suspect deck.");
+			}
+		}
+
+		/// <summary>
+		/// Computes the outcome of the current selection without applying it. CheckReadiness must
+		/// pass first: it ensures that a trait is chosen and that the money left is not negative.
+		/// </summary>
+		private TraitTransmissionResult BuildResult (uint requiredMoney)
+		{
+			var traitTransmissionResult = new TraitTransmissionResult ();
+			traitTransmissionResult.BaseCharacterID = BaseCharacter.CharacterID;
+			traitTransmissionResult.BaseCharacterInstanceID = BaseCharacter.InstanceID;
+			traitTransmissionResult.BaseCharacterRarity = BaseCharacter.Rarity;
+			traitTransmissionResult.BeforeMoney = (uint)User.Money;
+			traitTransmissionResult.BeforeTraitID = TraitID.Value;
+			// For example, 1000 money with a cost of 300 leaves 700.
+			traitTransmissionResult.AfterMoney = (uint)(User.Money - (int)requiredMoney);
+			traitTransmissionResult.AfterTraitBookID = this.TraitTransmissionModel.TraitBookID.Value;
+			traitTransmissionResult.AfterTraitBookNum = this.TraitTransmissionModel.TraitBookNum.Value;
+			traitTransmissionResult.AfterTraitBookName = this.TraitTransmissionModel.TraitBookName;
 			return traitTransmissionResult;
 		}
 
